Saving form settings with a null value fails with a database error today, so a form has no way to say that it no longer has any settings. Passing null to SaveFormSettings should clear what is stored for the current user and that form, and should succeed quietly when nothing is stored. Saving any actual text, including an empty string, must work as before.

SaveFormSettings always runs one batch: an IF EXISTS that either updates or inserts the row for the user and form. It always hands value straight to new SqlParameter("@Value", value). When value is null, the parameter's Value is a .NET null, which SqlClient does not translate into a database NULL. It treats the parameter as not supplied, and ExecuteNonQuery throws a SqlException. The method signature accepts any string, and its documentation says nothing about null, so a caller only finds out at run time, through an error that talks about a missing parameter and not about the argument.

The smallest repair would be to send DBNull.Value in place of null. I decide against it because it only works if the Value column accepts NULL, which I would have to check, and because it leaves behind a row that carries no information. A null value most naturally means that there are no settings for this form, and the table can express that by having no row. So null selects a DELETE with the same ContoUserId and FormName condition that the update already uses. Throwing an ArgumentNullException would give a clearer error, but the caller would still be unable to clear anything.

Take SaveFormSettings("MainForm", null) for a user who has a stored row. At present the call throws and the row does not change. With the new branch, the DELETE removes that one row and the call returns normally. If there is no such row, the present code throws just the same, because the missing parameter fails the whole batch before the IF matters; the DELETE then simply affects zero rows, which is not an error. With SaveFormSettings("MainForm", "abc"), both versions run the update or insert with "abc" as @Value. An empty string is not null, so it is still written as an empty string and does not trigger the deletion.

The parameter list has to follow the chosen statement. The DELETE does not mention @Value, but adding the parameter with a null value would bring back the same failure, so @Value is only added when value is not null. The other two parameters are needed by both statements and stay as they are. A null formName is a different matter, since it identifies no form at all, and I leave that case alone. The parameter documentation should state what null does, because callers can now rely on it. One thing still has to be checked: the database account behind the connection needs DELETE permission on UserFormSettings, and so far this method only needs to read, update and insert there.

A test against a database should save a text, save null for the same form, and confirm that the row is gone while rows for another form or another user remain. It should also save null twice in a row without an exception, and save an empty string and find a row that holds it. Loading after the null save should probably give an empty string, which is worth asserting as well, because that is what a form would actually see.

@@ -839,7 +839,10 @@
     /// Formulareinstellungen speichern
     /// </summary>
     /// <param name="formName"></param>
-    /// <param name="value"></param>
+    /// <param name="value">
+    /// Text to store. null removes the stored settings, so LoadFormSettings returns an empty
+    /// string again.
+    /// </param>
     public static void SaveFormSettings(string formName, string value)
     {
       // Writing needs an Active session, just like reading.
@@ -868,22 +871,35 @@
           try
           {
             #endregion
-            // Updates this user's row for the form if it exists and inserts it otherwise, so each
-            // user and form pair keeps one value.
-            cmd.CommandText = @"IF EXISTS(SELECT NULL FROM UserFormSettings WHERE (ContoUserId = @ContoUserId) AND (FormName = @FormName))
-							BEGIN
-							  UPDATE UserFormSettings SET Value = @Value WHERE (ContoUserId = @ContoUserId) AND (FormName = @FormName)
-							END
-							ELSE BEGIN
-							  INSERT INTO UserFormSettings (ContoUserId, FormName, Value) Values (@ContoUserId, @FormName, @Value)
-							END;";
+            if (value == null)
+            {
+              // null means the form has no settings any more, so this user's row for the form is
+              // deleted. If there is no row, the statement does nothing.
+              cmd.CommandText = "DELETE FROM UserFormSettings WHERE (ContoUserId = @ContoUserId) AND (FormName = @FormName);";
+            }
+            else
+            {
+              // Updates this user's row for the form if it exists and inserts it otherwise, so each
+              // user and form pair keeps one value.
+              cmd.CommandText = @"IF EXISTS(SELECT NULL FROM UserFormSettings WHERE (ContoUserId = @ContoUserId) AND (FormName = @FormName))
+								BEGIN
+								  UPDATE UserFormSettings SET Value = @Value WHERE (ContoUserId = @ContoUserId) AND (FormName = @FormName)
+								END
+								ELSE BEGIN
+								  INSERT INTO UserFormSettings (ContoUserId, FormName, Value) Values (@ContoUserId, @FormName, @Value)
+								END;";
+            }
 
             #region  SQL Kommando ausführen
 
             cmd.Parameters.Clear();
             cmd.Parameters.Add(new SqlParameter("@ContoUserId", Id));
             cmd.Parameters.Add(new SqlParameter("@FormName", formName));
-            cmd.Parameters.Add(new SqlParameter("@Value", value));
+            // The DELETE does not use @Value, and a parameter holding null would make the call fail.
+            if (value != null)
+            {
+              cmd.Parameters.Add(new SqlParameter("@Value", value));
+            }
             cmd.ExecuteNonQuery();
             #endregion
 
